Adding an archive entry never uses the last of the fifteen slots. When the first fourteen are occupied and the fifteenth is blank, the pass ends without writing anything, and `v_dopisalem` stays false as if there were no room. The fifteenth slot should be tried like the others, so that its path, name and year are stored, without ever writing past the end of a group.

`RowInitialize` looks for a blank slot at offset 16 plus the iteration count minus 1, and writes the path, name and year at six offsets with the same shift. The offsets 16, 31 and 46, and likewise 62, 77 and 92, are 15 apart, so each group holds fifteen slots. The subtraction of 1 implies that `IterCount` gives 1 on the first row, because only then does the first row land on offset 16 itself. `RowLoadData`, however, compares the same count with 15 without subtracting anything. It therefore refuses the row on which the count is 15, which is the row that would handle the fifteenth slot.

The cause is that the position is zero-based while the loop bound reads a one-based counter. Changing `>=` to `>` would be the shortest repair, but it relies on `IterCount` already counting the new row when `RowLoadData` asks. That is probably true, since `CurrentDataRow` is assigned just before the check, but if it were not, a sixteenth row would run and write into offset 31, the start of the name group. The `rowNumber` in `Run` has no such ambiguity: it starts at 0 and grows by one. I use it for the bound and also pass it to `RowInitialize` as the slot, so that both places depend on one number.

Take fourteen occupied slots and a blank fifteenth. Under the present lines, `RowNumber` 14 gives an iteration count of 15, `breakBoundary` is true and `RowLoadData` returns false, so nothing is written. Under the new lines, 14 is below 15, `RowInitialize` receives slot 14, and the values go to offsets 30, 45, 60, 76, 91 and 106. If instead the third slot is the first blank one, the shift is 2 both before and after, and the values go to offsets 18, 33, 48, 64, 79 and 94.

When all fifteen slots are occupied, row 14 finds text in its slot and writes nothing, and row 15 ends the loop with `v_dopisalem` still false. Slot 14 is the highest that can be reached, so offset 30 stays below 31 and offset 91 stays below 92. A slot containing only spaces still counts as blank, and the flag still prevents a second write after the first. The comments that describe the iteration count need to speak of the row number instead.

The parent calls `Provide`, `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures has to change, because only the private `RowInitialize` gains a parameter. What the parent can notice is that `v_dopisalem` becomes true in the case where only the last slot is free. A test should pin down that case with all six target fields, the completely full case with no field altered, and an early blank slot where exactly one position in each group is filled.

@@ -1,8 +1,8 @@
 /*
  * Runs a child pass that fills at most one empty slot per pass with the path, name and year values
  * taken from `parent.parent`. It writes each value twice, at six numbered fields offset by the
- * current iteration count. `Run` pushes its own `ExecutionControl` onto `FormStack`, then loops
- * `RowLoadData` and `RowInitialize` until the runtime iteration counter reaches 15, then pops the
+ * current row number. `Run` pushes its own `ExecutionControl` onto `FormStack`, then loops
+ * `RowLoadData` and `RowInitialize` over rows 0 to 14, one row per slot, then pops the
  * control. Filling stops after the first empty slot, because `RowInitialize` sets the parent's
  * shared `v_dopisalem` flag, and every later iteration then skips its body.
  */
@@ -43,26 +43,26 @@
       return new Dopisz_archiwum (parentControl);
    }
    // Called on start of each row
-   private void RowInitialize() {
+   private void RowInitialize (int slot) {
       
-      // Only acts while nothing has been written yet and the slot at offset 16 plus (iteration
-      // count minus 1) is blank after trimming. A slot holding only spaces counts as empty.
-      if (!parent.v_dopisalem && KMPRuntime.Lang.Strings.StrEquals (KMPRuntime.Lang.Strings.STrim (reflect.FieldGetCurr<string> (reflect.FieldNum (16) + KMPRuntime.Lang.Runtime.IterCount (this, 0) - 1)), "")) {
+      // Only acts while nothing has been written yet and the field at offset 16 plus `slot`
+      // (zero-based) is blank after trimming. A slot holding only spaces counts as empty.
+      if (!parent.v_dopisalem && KMPRuntime.Lang.Strings.StrEquals (KMPRuntime.Lang.Strings.STrim (reflect.FieldGetCurr<string> (reflect.FieldNum (16) + slot)), "")) {
          
-         // The six offsets (16, 31, 46, 62, 77, 92) share the same iteration shift, so one
+         // The six offsets (16, 31, 46, 62, 77, 92) share the same `slot` shift, so one
          // iteration writes one slot position in each group. The first and fourth take the path,
          // the second and fifth the name, the third and sixth the year.
-         reflect.FieldSetCurr (reflect.FieldNum (16) + KMPRuntime.Lang.Runtime.IterCount (this, 0) - 1, parent.parent.PAR_Sciezka);
+         reflect.FieldSetCurr (reflect.FieldNum (16) + slot, parent.parent.PAR_Sciezka);
          
-         reflect.FieldSetCurr (reflect.FieldNum (31) + KMPRuntime.Lang.Runtime.IterCount (this, 0) - 1, parent.parent.PAR_Nazwa_arch);
+         reflect.FieldSetCurr (reflect.FieldNum (31) + slot, parent.parent.PAR_Nazwa_arch);
          
-         reflect.FieldSetCurr (reflect.FieldNum (46) + KMPRuntime.Lang.Runtime.IterCount (this, 0) - 1, parent.parent.PAR_Rok.Rok);
+         reflect.FieldSetCurr (reflect.FieldNum (46) + slot, parent.parent.PAR_Rok.Rok);
          
-         reflect.FieldSetCurr (reflect.FieldNum (62) + KMPRuntime.Lang.Runtime.IterCount (this, 0) - 1, parent.parent.PAR_Sciezka);
+         reflect.FieldSetCurr (reflect.FieldNum (62) + slot, parent.parent.PAR_Sciezka);
          
-         reflect.FieldSetCurr (reflect.FieldNum (77) + KMPRuntime.Lang.Runtime.IterCount (this, 0) - 1, parent.parent.PAR_Nazwa_arch);
+         reflect.FieldSetCurr (reflect.FieldNum (77) + slot, parent.parent.PAR_Nazwa_arch);
          
-         reflect.FieldSetCurr (reflect.FieldNum (92) + KMPRuntime.Lang.Runtime.IterCount (this, 0) - 1, parent.parent.PAR_Rok.Rok);
+         reflect.FieldSetCurr (reflect.FieldNum (92) + slot, parent.parent.PAR_Rok.Rok);
          
          // Setting the shared flag goes through the parent's property setter, which marks it dirty
          // and raises its update event. It also makes every later iteration skip this block.
@@ -76,7 +76,7 @@
       executionControl = new KMPRuntime.Flow.ExecutionControl ('M', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add (executionControl);
       for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) { // Outside row loop
-         RowInitialize ();
+         RowInitialize (rowNumber);
          executionControl.ApplicationEvents ();
       }
       Terminate();
@@ -93,9 +93,9 @@
       executionControl.DisableKeys = true;
       bool success = DataInitialize (RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      // `DataInitialize` always succeeds here, so this counter check alone ends the loop once the
-      // iteration count reaches 15.
-      bool breakBoundary = KMPRuntime.Lang.Runtime.IterCount (this, 0) >= 15;
+      // Each group has 15 slots, handled by rows 0 to 14. `DataInitialize` always succeeds here,
+      // so this check alone ends the loop, after the fifteenth slot has been tried.
+      bool breakBoundary = RowNumber >= 15;
       if (success && !breakBoundary) {
          executionControl.DisableKeys = false;
          return true;
